In the log output window, one log file that cannot be copied spoils the whole output. If LogFile.txt fails, ErrorFile.txt is never tried; if ErrorFile.txt fails, LogFile.txt is already in the folder but the user is not told so. These logs are wanted most when something is going wrong, so the window should save every file it can. When any file fails, it should show a warning naming the files that could not be output, with the reason for each, and those that were. Code that calls LogFileCopy(folder) directly must still get the exception at the first failure.

The window copies two files, LogFile.txt from the settings folder and ErrorFile.txt from the current folder. The loop checks File.Exists, builds the destination path, calls File.Copy and adds the destination to the copied list. Nothing in the loop deals with File.Copy throwing, so an exception leaves the loop, the method and the try block in the click handler in one go. The list of what has already been copied is lost with it.

That makes the result depend on the order of the array. Suppose both files exist and LogFile.txt cannot be read. Today File.Copy throws on the first pass, ErrorFile.txt is never attempted, and the folder receives nothing although one of the two files was perfectly good. Suppose instead that ErrorFile.txt is the bad one. Then LogFile.txt is already in the folder when the exception comes, but the handler never gets a return value and cannot say so. It only has the exception to go by, so the user probably sees the bare error text and may take the whole output as failed.

The two files have nothing to do with each other, so a failure on one is no reason to give up the other. I want the loop to record a failure and go on, and the handler to report both sides afterwards. The try therefore belongs around File.Copy itself, inside the loop. The handler's own try stays where it is, because creating PCData or building a path can still throw, and such an error concerns the whole operation and not one file.

The method is public, and the form is also created elsewhere in the program, from the main menu code, so LogFileCopy(folder) is probably called without the window; that still has to be checked. Such a caller may rely on the exception to learn that something went wrong. If the method simply swallowed failures, that caller would receive a shorter list and take it for success. So the one-argument form keeps its contract: it stops at the first failure and lets the exception through.

To get both behaviours from one loop, I move the body into a private overload that takes a list for the failures. The public method passes null, and in that case the catch block rethrows with a plain throw, which keeps the same exception object. The window passes a real list and gets an entry per failed file, made of the file name and the exception message. Writing a second loop for the window would be the alternative, but then the array of log files would exist twice and could drift apart.

The check for an empty result needs care. At present a count of zero means that neither file exists, since any failure would have thrown before the count is read. Once failures are collected, zero copied files can also mean that every attempt failed. If only LogFile.txt exists and its copy fails, the copied list is empty and the failed list has one entry; testing the copied count alone would tell the user that there are no log files to output, which is wrong. The message therefore appears only when both lists are empty.

With the first example under the new code, the failed list holds one entry starting with "LogFile.txt : " followed by the exception message, and the copied list holds the destination of ErrorFile.txt. The user gets a warning that some files could not be output, then the failed entry, then the name of the file that was saved. The saved name carries the time prefix, which helps the user find it in the folder. If nothing was copied, the opening sentence says that the log files could not be output, and the second section is left out.

The success message is shown only when the failed list is empty, so its wording and icon stay as they are for a clean run. A run where neither file exists also keeps its present information message. What a user notices is limited to failures: a warning with file names in it, and the remaining file present in the folder. I also adjust the comment at the top of the file, which says what happens to missing files but nothing about files that cannot be copied.

I catch Exception and not a narrower set, because access errors and I/O errors are equally good reasons to move on to the next file, and the text goes to the user in either case. A folder that disappears in the meantime simply makes each existing file fail, and each is listed with its own reason.

A test should hold LogFile.txt open without sharing, call the one-argument method and expect the exception. Through the window, the same setup should leave ErrorFile.txt in the folder and produce the warning with both names. The reverse case, a single existing file that fails, and neither file present are the other situations worth pinning down.

@@ -2,7 +2,8 @@
  * Log output window (ログ出力): copies the program's log files, LogFile.txt in the settings folder
  * (written by clsLogFile for clsDebugLog) and ErrorFile.txt in the current folder (clsLogFile's
  * ErrorWrite), to a folder the user picks, each under a name that starts with the time of the copy.
- * Files that do not exist are skipped.
+ * Files that do not exist are skipped. When the window does the copying, a file that cannot be copied
+ * does not stop the others; it is named in a warning at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,12 @@
                 return;
             }
 
+            List<string> copied;
+            List<string> failed = new List<string>();
             try
             {
-                if (LogFileCopy(folder).Count == 0)
+                copied = LogFileCopy(folder, failed);
+                if (copied.Count == 0 && failed.Count == 0)
                 {
                     m_msg.MessageShowDefault1(this, "出力するログファイルがありません。", "ログ出力",
                                                 MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -89,6 +93,14 @@
             catch (Exception ex)
             {
                 m_msg.MessageShowDefault1(this, ex.Message, "ログ出力",
+                                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            //コピーできなかったファイルがある
+            if (failed.Count > 0)
+            {
+                m_msg.MessageShowDefault1(this, FailedMessage(copied, failed), "ログ出力",
                                             MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -111,6 +123,16 @@
         /// <param name="folder">出力先フォルダ</param>
         public List<string> LogFileCopy(string folder)
         {
+            return LogFileCopy(folder, null);
+        }
+
+        /// <summary>
+        /// ログファイルを出力先へコピーし、コピーしたファイルのパスを返す
+        /// </summary>
+        /// <param name="folder">出力先フォルダ</param>
+        /// <param name="failed">コピーできなかったファイルと理由の追加先(nullの場合は最初の失敗で例外を投げる)</param>
+        private List<string> LogFileCopy(string folder, List<string> failed)
+        {
             PCData pc = new PCData();
             string[] logfiles = new string[] { pc.DEFAULT_SETTINGPATH + "/LogFile.txt", "./ErrorFile.txt" };
             string head = DateTime.Now.ToString("yyyyMMddHHmmss") + "_";
@@ -121,11 +143,46 @@
                 if (File.Exists(logfile))
                 {
                     string dest = Path.Combine(folder, head + Path.GetFileName(logfile));
-                    File.Copy(logfile, dest, true);
+                    try
+                    {
+                        File.Copy(logfile, dest, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failed == null)
+                        {
+                            throw;
+                        }
+                        failed.Add(Path.GetFileName(logfile) + " : " + ex.Message);
+                        continue;
+                    }
                     copied.Add(dest);
                 }
             }
             return copied;
         }
+
+        /// <summary>
+        /// コピーできなかったファイルを知らせるメッセージを作る
+        /// </summary>
+        private string FailedMessage(List<string> copied, List<string> failed)
+        {
+            string text = copied.Count == 0 ? "ログファイルを出力できませんでした。"
+                                            : "一部のログファイルを出力できませんでした。";
+            text += Environment.NewLine + Environment.NewLine + "出力できなかったファイル:";
+            foreach (string line in failed)
+            {
+                text += Environment.NewLine + line;
+            }
+            if (copied.Count > 0)
+            {
+                text += Environment.NewLine + Environment.NewLine + "出力したファイル:";
+                foreach (string path in copied)
+                {
+                    text += Environment.NewLine + Path.GetFileName(path);
+                }
+            }
+            return text;
+        }
     }
 }
